The converter's progress only works when ffmpeg writes the status time as plain seconds, such as "time=45.25". ffmpeg builds that write it as hours, minutes and seconds, such as "time=00:01:30.50", make the time parsing fail, so the progress bar never moves. Progress should be read correctly from either form, and the plain-seconds form should keep giving the same numbers as today.

ParseCurrentTime cuts the status line between "time=" and "bitrate", strips the spaces, and hands the rest straight to System.Convert.ToDouble. That works for "time=45.25 bitrate= 92.7kbits/s", which gives 45.25. When ffmpeg writes the clock form, the text is "00:01:30.50". ToDouble rejects the colons and throws a FormatException. In the status branch of ReadFFmpegOutput the call ParseCurrentTime(strOutPut) is not inside a try. So the exception leaves the stderr callback, no percentage is ever reported, and because it is raised on the callback thread it probably also brings the application down. The header side does not have this problem, because ParseDuration already splits on ':' and its caller catches failures.

I want one small helper that accepts both forms. It splits the text on ':' and folds the parts left to right: each step multiplies the running total by 60 and adds the next part. A plain number is a single part, so "45.25" still gives exactly 45.25 through the same ToDouble call with the same current culture. "00:01:30.50" gives (0·60 + 1)·60 + 30.5 = 90.5. That matches what ParseDuration computes for the same clock text in the header, so the fraction CurrentTime / Duration stays consistent. I considered copying ParseDuration's fixed three-way split, but that would break the plain-seconds form. It would also mean reusing a method that expects a "Duration:" label in front of the time. I also considered catching the exception and returning 0, which would stop the failure but leave the bar frozen, so it does not meet the need.

Examples: with Duration 181, the line "frame= 100 ... time=00:01:30.50 bitrate= 92.7kbits/s" throws today. With the helper it gives 90.5, the fraction 0.50, and 50 is reported. The line "frame= 100 ... time=45.25 bitrate= 92.7kbits/s" with Duration 90.5 gives 45.25 and 50 both before and after. A line without "bitrate" still returns 0 before parsing anything, so it is still never reported. Text that is neither form, such as "N/A", still throws from ToDouble exactly as it does now. Handling that is a separate matter that I am not widening here.

The only other thing to change is wording. The example comment above the ParseCurrentTime call in ReadFFmpegOutput and the summary on ParseCurrentTime both describe the time as plain seconds only. Both need to mention the clock form so they stay true. Nothing public changes: the helper is private, and CurrentTime holds seconds as before.

A test should feed ParseCurrentTime both forms of a status line and expect 45.25 and 90.5. It should check that a line lacking "bitrate" still gives 0. It should also check a single-part hour-free form such as "01:30.50", which the fold turns into 90.5.

@@ -441,7 +441,8 @@
                     double tProgress = 0;
 
                     // E.g. "frame= 100 ... time=45.25 bitrate= 92.7kbits/s" gives 45.25; with
-                    // Duration 90.5 the fraction is 0.50 and 50 is reported.
+                    // Duration 90.5 the fraction is 0.50 and 50 is reported. The clock form
+                    // "time=00:00:45.25" gives the same 45.25.
                     CurrentTime = ParseCurrentTime(strOutPut);
 
                     // Rounds to two decimals by formatting and parsing again; both steps use the
@@ -500,8 +501,9 @@
         }
 
         /// <summary>
-        /// Expects the time as plain seconds between "time=" and "bitrate"; it returns 0 when no
-        /// "bitrate" follows, and a 0 fraction is never reported.
+        /// Expects the time between "time=" and "bitrate", either as plain seconds ("45.25") or
+        /// as hours, minutes and seconds ("00:00:45.25"); it returns 0 when no "bitrate" follows,
+        /// and a 0 fraction is never reported.
         /// </summary>
         private double ParseCurrentTime(string strCurrentTime)
         {
@@ -517,8 +519,23 @@
             strtmpCurrentTime = strtmpCurrentTime.Remove(strtmpCurrentTime.IndexOf("bitrate"));
             strtmpCurrentTime = strtmpCurrentTime.Replace(" ", "");
 
-            nCurrentTime = System.Convert.ToDouble(strtmpCurrentTime);
+            nCurrentTime = ParseClockTime(strtmpCurrentTime);
             return nCurrentTime;
+        }
+
+        /// <summary>
+        /// Folds colon-separated parts into seconds, so "45.25" gives 45.25 and "00:01:30.50"
+        /// gives 90.5. A part that is not a number throws.
+        /// </summary>
+        private double ParseClockTime(string strTime)
+        {
+            double nSeconds = 0;
+            string[] arrstrTime = strTime.Split(':');
+            foreach (string strPart in arrstrTime)
+            {
+                nSeconds = nSeconds * 60 + System.Convert.ToDouble(strPart);
+            }
+            return nSeconds;
         }
         #endregion
 
